SetupOpenVinoParameter accepts typed text next to the listed OpenVINO parameters and values, but text that is not in the list looks exactly like a listed entry. A user who mistypes a parameter name gets no hint, and the misspelt string is passed on as it stands. Please draw the text of either box in a distinct color, blue by default, whenever it differs from every entry of that box, including a difference in letter case only. Free text must stay allowed. Forms should be able to change the color, or turn the marking off, through a CustomTextColor property.

The control edits a pair of strings through two editable combo boxes. Each box offers the members of an enum and still accepts typed text, and Value reads the raw text of both boxes. That freedom is deliberate, because a parameter the enums do not cover must still be enterable. The cost is that a typing mistake is handled exactly like an intended custom key: OnModified only raises Modified, and nothing in the control tells the user that the text has left the list.

I want a hint and not a restriction. Switching the boxes to a pure drop-down list would rule out mistakes, but it would also take away free text, which the class comment names as part of the control's job. Rejecting unlisted text in Value would break the same promise. Changing the text color leaves the strings alone and still makes the difference visible while the user types.

Every text or selection change in either box ends in OnModified, so that is the natural place to refresh the marking. The alternative is a call in each of the four change handlers, which repeats the same line and is easy to forget if another handler is added. The price is that a change in one box also rechecks the other. Both lists come from enums, so this is probably a short scan. I refresh before invoking Modified, so a subscriber already sees the current color. The refresh also does not depend on there being a subscriber. That matters because SetupOpenVinoModels assigns row.Value before it attaches its Modified handler, and stored custom text should be marked from the start.

The check compares what the box shows with what each item would show, using GetItemText and Text. Value hands out the shown text, so this is the string that counts. The comparison is case-sensitive, because a key in the wrong letter case is a different string and may well not be recognised later. ComboBox may itself move to an item that differs only in case when its Text is assigned from code. The marking then follows whatever the box shows afterwards, which is still the right answer.

As an example, suppose the parameter box has an item shown as NUM_STREAMS. Today, typing NUM_STREAM and typing NUM_STREAMS both leave the color untouched, so the two look alike. With the check in place, NUM_STREAM equals no item, isListed is false and ForeColor becomes Color.Blue. Once the final S is typed, isListed is true and ForeColor is set to Color.Empty, which makes the box fall back to its default text color. A half-typed name is therefore blue until it is complete, and I consider that useful feedback.

An empty box equals no item unless some item shows as empty text, so its ForeColor also becomes the custom color. There is nothing to draw in that state, so the user sees no difference, and a special case would only add a branch. Falling back to Color.Empty does assume that the designer sets no ForeColor of its own on the two boxes. That is probably so, but it should be checked, because such a color would be lost at the first refresh.

A fixed blue may read badly on some forms, so the color is a public property with Color.Blue as its default. Its setter refreshes both boxes at once, so text already on display takes the new color without waiting for the next keystroke. Assigning Color.Empty makes both branches of the check yield the default color, which turns the marking off without a separate flag. Setting the property does not raise Modified, since the edited pair has not changed.

A test should assign a Value with one listed and one unlisted string, and expect only the unlisted box to have the custom color. It should then replace the unlisted string with a listed one and expect the default color to return. Further cases are a typed key that differs in letter case only, a change of CustomTextColor while custom text is shown, and Color.Empty. In every case Value should return the same strings as before.

@@ -3,11 +3,13 @@
  * OpenVinoParameter member and the other every OpenVinoValue member, and both still accept typed
  * text. Value reads the raw text of both boxes. Writing Value either selects a matching list item
  * or puts the string in as free text. Every text or selection change in either box is forwarded as
- * a Modified event, so the owner learns of edits without polling.
+ * a Modified event, so the owner learns of edits without polling. Text that equals no list item of
+ * its box is drawn in CustomTextColor, so a mistyped name stands out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,10 +21,15 @@
 
         private readonly BindingList<Item<OpenVinoValue>> _values;
 
+        private Color _customTextColor = Color.Blue;
+
         public event EventHandler Modified;
 
         private void OnModified()
         {
+            // Every change of either box passes through here, with or without a subscriber.
+            MarkCustomText();
+
             Modified?.Invoke(this, EventArgs.Empty);
         }
 
@@ -58,6 +65,23 @@
                 {
                     _cmbValue.Text = value.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text color of a box whose text equals none of its list items. Color.Empty turns the
+        /// marking off.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color CustomTextColor
+        {
+            get => _customTextColor;
+
+            set
+            {
+                _customTextColor = value;
+                MarkCustomText();
             }
         }
 
@@ -109,6 +133,24 @@
             OnModified();
         }
 
+        private void MarkCustomText()
+        {
+            MarkCustomText(_cmbParameter);
+            MarkCustomText(_cmbValue);
+        }
+
+        private void MarkCustomText(ComboBox comboBox)
+        {
+            // The comparison is case-sensitive, so a listed name typed in the wrong case is marked
+            // too.
+            var text = comboBox.Text;
+            var isListed = comboBox.Items.Cast<object>()
+                .Any(x => string.Equals(comboBox.GetItemText(x), text));
+
+            // Color.Empty makes the box fall back to its default text color.
+            comboBox.ForeColor = isListed ? Color.Empty : _customTextColor;
+        }
+
         private void _cmbParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
             OnModified();
